Ads that carry only the second e-mail address, leave it empty, or list it before the first currently produce a stray comma or lose an address in the customer e-mail value. It should hold just the addresses present, first address in front, so customers stay reachable.

The import treats `email1` as an assignment to `customerMail` and `email2` as an append with a fixed comma. When an ad has an `email2`, that only works when both elements are filled and `email1` comes first. With `email2` alone holding "b@x", the value becomes ",b@x". With `email1` "a@x" and an empty `email2`, it becomes "a@x,". If `email2` comes before `email1`, the assignment discards what was already collected and only "a@x" survives.

The cause is that neither case looks at what is already there or at whether the new text is blank. I want both cases to go through one small joining method that takes a first and a second entry and sets the comma only when both have content. The `email1` case passes its own text as the first entry and the collected value as the second; the `email2` case does it the other way round. This keeps the first address in front whatever the element order. Simply appending in document order would be shorter, but it would give "b@x,a@x" for the reversed input. Trimming commas at the end would not bring back the address lost to the assignment.

For the usual input, "a@x" followed by "b@x", the result remains "a@x,b@x". The three inputs above become "b@x", "a@x" and "a@x,b@x". An ad with only `email1` keeps that address as it is, because the collected value is still null at that point. The entries themselves are not trimmed or checked as addresses.

One side effect is worth knowing: if an ad repeats `email1`, the last one replaces the earlier one today, whereas both are kept afterwards, the later one in front. I think that is in keeping with not losing addresses. A test should pin down both element orders, each element alone, an empty element on either side, and the unchanged result for the usual pair.

@@ -69,14 +69,12 @@
                                     newObi.pdf_path = elem.InnerText;
                                     break;
                                 case "email1":
-                                    newObi.customerMail = elem.InnerText;
+                                    // Goes in front of an email2 that was read earlier.
+                                    newObi.customerMail = JoinMails(elem.InnerText, newObi.customerMail);
                                     break;
                                 case "email2":
-                                    // Appends to an earlier email1, e.g. "a@x" and "b@x" give
-                                    // "a@x,b@x". Without a preceding email1 the result starts with
-                                    // a comma, and an email1 that comes after email2 replaces
-                                    // both.
-                                    newObi.customerMail = newObi.customerMail + "," + elem.InnerText;
+                                    // Goes behind an email1, e.g. "a@x" and "b@x" give "a@x,b@x".
+                                    newObi.customerMail = JoinMails(newObi.customerMail, elem.InnerText);
                                     break;
                             }
 
@@ -151,6 +149,20 @@
                 }
             }
             return true;
+        }
+
+        //Method joins two e-mail entries of a single ad with a comma, a blank entry is left out
+        string JoinMails(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+            return first + "," + second;
         }
 
         //Method returns the type of a single ad based on the quellen code
